When encryption or decryption fails, a caller of EncryptUtil gets only the unchanged value and a false flag. Nothing tells it whether the value was missing, was not Base64, or was refused by the cipher. Decryption can also report success for bytes that are not UTF-8, handing back text full of replacement characters. Callers should be able to get a readable reason for a failure in both directions, and decrypted bytes that are not valid UTF-8 should count as a failure, with the value returned unchanged. Existing calls must keep compiling, and encryption results must stay as they are.

Both methods that take an out isSuccess wrap their work in one try and end in a bare catch (Exception), which sets the flag to false and returns the value. The exception object is not even named there, so whatever the platform said about the cause is dropped on the spot. A caller that wants to show or record something useful has only a boolean to work with.

That matters most for decryption, because quite different faults end in the same place. Convert.FromBase64String throws a FormatException when the answer is not Base64 at all, for instance a plain text error page. TransformFinalBlock throws a CryptographicException when the data is not whole blocks or the padding does not fit. A null value throws an ArgumentNullException. The first suggests that the server sent something else, the second a damaged value or a different key, the third a mistake in the calling code. Each needs a different remedy.

There is also a failure that is not noticed today. The decrypted bytes go through Encoding.UTF8.GetString, which never throws on malformed input but puts U+FFFD in place of what it cannot read. If a value made with another key happens to decrypt to bytes with acceptable padding, the method sets isSuccess to true and returns nonsense. The class summary promises UTF-8 text, so bytes that break that promise should take the same path as any other failure.

For the reason itself I add an overload of each method with a further out string error, null on success, and let the present three-argument forms delegate to it. Changing the existing signatures is not an option: the login and upload code passes a bool variable as the out argument in many places, and other calls use the two-argument form. I also do not want overloads that differ only in whether the third argument is an out bool or an out string, since a call written with out var could not choose between them. A fourth parameter avoids that. Letting the exceptions escape would be more direct, but callers rely on getting a value back, so the methods go on catching everything.

The wording belongs in one place, because both catch blocks need the same mapping from exception to cause. A private describeFailure takes the exception and names the cause in terms of the value: null, not Base64, not UTF-8 after decryption, or rejected by the cipher, with the platform message appended wherever it adds detail. Anything unexpected falls through to the type name and its message, so even then the string says something. The cipher case mentions both the value and the key, as the exception type alone does not tell which one is at fault.

For the decoding I use a UTF8Encoding built with throwOnInvalidBytes set to true, held in a static field. It raises DecoderFallbackException, which derives from ArgumentException but not from ArgumentNullException, so the null check in describeFailure cannot claim it by accident. The first constructor argument only concerns the byte order mark preamble and has no effect on GetString. Encryption stays on Encoding.UTF8: making it strict would change what is produced for a string with a lone surrogate, and that result goes to the server.

Take a cipher text that decrypts, padding removed, to the two bytes C3 28. Under the present lines the result is U+FFFD followed by an opening parenthesis, with isSuccess true. Under the new lines the caller gets the original Base64 value back, isSuccess is false, and error begins with "The decrypted bytes are not UTF-8 text: ". For the value "hello!" the exclamation mark is not a Base64 character, so both old and new return "hello!" with false; the new overload adds a reason that begins with "The value is not Base64 text: ".

A few edges deserve care. A genuine U+FFFD encoded as EF BF BD is valid UTF-8 and still decrypts successfully. Another key can still yield bytes that are valid UTF-8 by chance, and this does not detect that; it only stops malformed text from passing as success. If some server answer is really in another encoding, it now comes back as a failure instead of as damaged text, which I consider right given the stated format.

Tests should pin down a round trip of non-ASCII text with error null, then null, non-Base64 and truncated cipher text, each returning its input with false and a matching reason. A crafted cipher text for C3 28 should cover the strict decoding. I would compare only the fixed start of each message, because the platform part can vary between runtimes, and check that the shorter overloads return the same value as the longest one.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class EncryptUtil
 {
+    // Throws on bytes that are not UTF-8, where Encoding.UTF8 would put replacement characters.
+    private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+
     public static string EncryptDES(string value, string key)
     {
         bool isSuccess;
@@ -17,6 +20,14 @@
     /// <summary>Returns the Base64 cipher text; when encryption fails, the value unchanged and isSuccess false.</summary>
     public static string EncryptDES(string value, string key, out bool isSuccess)
     {
+        string error;
+        return EncryptDES(value, key, out isSuccess, out error);
+    }
+
+    /// <summary>Like the overload without error; error is the reason of the failure, or null when encryption succeeds.</summary>
+    public static string EncryptDES(string value, string key, out bool isSuccess, out string error)
+    {
+        error = null;
         try
         {
             byte[] plain = Encoding.UTF8.GetBytes(value);
@@ -28,9 +39,10 @@
                 return result;
             }
         }
-        catch (Exception)
+        catch (Exception e)
         {
             isSuccess = false;
+            error = describeFailure(e);
             return value;
         }
     }
@@ -44,22 +56,53 @@
     /// <summary>Returns the plain text; when the value is not cipher text of this key, the value unchanged and isSuccess false.</summary>
     public static string DecrptDES(string value, string key, out bool isSuccess)
     {
+        string error;
+        return DecrptDES(value, key, out isSuccess, out error);
+    }
+
+    /// <summary>Like the overload without error; error is the reason of the failure, or null when decryption succeeds.</summary>
+    public static string DecrptDES(string value, string key, out bool isSuccess, out string error)
+    {
+        error = null;
         try
         {
             byte[] cipher = Convert.FromBase64String(value);
             using (DES des = createDES(key))
             using (ICryptoTransform decryptor = des.CreateDecryptor())
             {
-                string result = Encoding.UTF8.GetString(decryptor.TransformFinalBlock(cipher, 0, cipher.Length));
+                string result = strictUtf8.GetString(decryptor.TransformFinalBlock(cipher, 0, cipher.Length));
                 isSuccess = true;
                 return result;
             }
         }
-        catch (Exception)
+        catch (Exception e)
         {
             isSuccess = false;
+            error = describeFailure(e);
             return value;
         }
+    }
+
+    /// <summary>Names the cause of a failed encryption or decryption in terms of the value and the key.</summary>
+    private static string describeFailure(Exception failure)
+    {
+        if (failure is ArgumentNullException)
+        {
+            return "The value is null.";
+        }
+        if (failure is FormatException)
+        {
+            return "The value is not Base64 text: " + failure.Message;
+        }
+        if (failure is DecoderFallbackException)
+        {
+            return "The decrypted bytes are not UTF-8 text: " + failure.Message;
+        }
+        if (failure is CryptographicException)
+        {
+            return "The cipher rejected the value or the key: " + failure.Message;
+        }
+        return failure.GetType().Name + ": " + failure.Message;
     }
 
     private static DES createDES(string key)
